The locker listener runs quietly in the background, and nothing else in the application can tell whether it currently has the locker's serial port open. The only trace is the listener log, and only when logging is enabled. The tray or settings window therefore cannot show whether the device is connected, which port AUTO picked, or whether the listener is stuck retrying.

The listener should expose its current connection state, meaning the open port's name or nothing. It should also notify interested parts of the application each time that state changes, without disturbing the reconnect loop.

Today the listener keeps all of its knowledge about the port inside the static `Listen` method. Each pass of the outer loop picks a port name, either the configured one or, in AUTO mode, the lowest-sorted port other than COM1. It then opens the port, writes "Port … opened successfully" to the log, and reads lines until the stop event is set or something throws. The `finally` block closes the port and the loop waits `ReconnectDelaySeconds` before trying again. None of this reaches the `LockerListener` instance. The public surface is `Start`, `Stop` and `Restart`, and from the rest of the program the listener is owned by the tray context, which starts and stops it and passes `Restart` to the settings form. So the tray has no way to show "connected on COM3" or "waiting for device".

I want two things. The first is a readable property that holds the name of the open port, or null otherwise. The second is an event raised whenever that value changes. The property answers a question asked at any moment, for example when the tray menu opens. The event lets a status icon update without polling. Both come from the same backing field, so they cannot disagree.

That means `Listen` can no longer be static, because it has to write instance state. The thread lambda in `Start` already runs inside an instance method and calls `Listen(config, stopRequested)` unqualified. Dropping `static` therefore leaves that call unchanged. I considered passing a callback into `Listen` as a third parameter and keeping it static. That only moves the instance reference into a closure and adds nothing, and an instance method reads more plainly here.

The state is set in exactly two places. Right after the "opened successfully" log line, the port is open and the name is known, so it becomes the connected port. In the `finally` block, after `port?.Close()`, it goes back to null. Putting the reset in `finally` means every way out of the read loop clears it: a stop request, the `IOException` thrown when the reader returns null after the device hangs up, or any other read failure. A failed `Open` also passes through `finally`. The value is then already null, and I only raise the event when the value actually changes, so a device that stays absent does not fire a stream of identical "disconnected" notifications every reconnect delay.

The field is written on the listener thread and read from the UI thread. A `volatile` reference field is enough here, because the value is a single immutable string and there is no compound update to protect. Comparing with `==` on strings compares contents, which is what I want.

Subscriber exceptions need care. If the call after the open line threw, the surrounding `catch (Exception ex)` would log it as "Failed on port …" and drop a perfectly good connection. If the call in `finally` threw, the exception would escape the thread and take the process down. So the invocation sits in its own try/catch that logs the handler failure through the existing `Log` helper and carries on. That helper is static, so calling it from the new instance method needs nothing else.

There is one threading trap to document. `Stop` is called on the UI thread and blocks in `_thread.Join()`, and the final "disconnected" notification is raised from the listener thread's `finally` during that wait. A handler that marshals synchronously back to the UI thread would deadlock. The event's documentation therefore says it is raised on the listener thread and that handlers must marshal to the UI thread themselves, without blocking on it.

Here is an example. With `ComPort` set to AUTO and ports COM1 and COM3 present, the current code opens COM3, logs the open line, and keeps the fact to itself. With the change, `ConnectedPort` reads "COM3" and subscribers get "COM3". When the device is unplugged, the reader returns null and the `IOException` is logged as today. The port is then closed, `ConnectedPort` becomes null and subscribers get null. Now suppose no port other than COM1 exists. The name falls back to "AUTO", the open fails and the failure is logged as before. `ConnectedPort` stays null and no event fires, on every retry.

The existing callers remain valid. `Start`, `Stop` and `Restart` keep their signatures and behaviour, and the log text is unchanged. After `Stop` returns, the thread has finished its `finally`, so `ConnectedPort` is null. The class summary should also say that the listener now reports whether the port is open.

A test should pin down a few cases. The event fires once with the port name on open and once with null on close. Repeated failed opens raise nothing. A throwing handler neither ends the thread nor drops an open connection. After `Stop`, the property is null.

@@ -9,12 +9,28 @@
 {
     /// <summary>
     /// Listens to the locker device on the configured serial port and appends what it receives to
-    /// listener_yyyyMMdd.log in the data folder.
+    /// listener_yyyyMMdd.log in the data folder. It also reports which port it currently has open,
+    /// so that the rest of the application can show whether the locker is connected.
     /// </summary>
     public class LockerListener
     {
         private Thread? _thread;
         private ManualResetEvent? _stopRequested;
+        private volatile string? _connectedPort;
+
+        /// <summary>
+        /// Raised on the listener thread whenever the port is opened or closed again. The argument
+        /// is the name of the open port, or null once the listener is no longer connected.
+        /// Handlers that touch the UI must marshal to the UI thread without blocking on it,
+        /// because Stop waits for the listener thread while it raises the final notification.
+        /// </summary>
+        public event Action<string?>? ConnectionChanged;
+
+        /// <summary>
+        /// The name of the port the listener currently has open, or null while it is waiting for
+        /// the device, retrying or stopped.
+        /// </summary>
+        public string? ConnectedPort => _connectedPort;
 
         public void Start()
         {
@@ -53,7 +69,7 @@
             Start();
         }
 
-        private static void Listen(
+        private void Listen(
             AppConfig config,
             ManualResetEvent stopRequested)
         {
@@ -85,6 +101,7 @@
                     port.Open();
 
                     Log(config, $"Port {portName} opened successfully at {config.BaudRate} baud.");
+                    SetConnectedPort(config, portName);
 
                     // Under Mono, SerialPort.ReadLine answers a device that hung up with endless
                     // empty lines; the reader returns null there instead.
@@ -113,10 +130,33 @@
                 finally
                 {
                     port?.Close();
+                    SetConnectedPort(config, null);
                 }
 
                 stopRequested.WaitOne(
                     Math.Max(0, config.ReconnectDelaySeconds) * 1000);
+            }
+        }
+
+        private void SetConnectedPort(
+            AppConfig config,
+            string? portName)
+        {
+            if (_connectedPort == portName)
+            {
+                return;
+            }
+
+            _connectedPort = portName;
+
+            try
+            {
+                ConnectionChanged?.Invoke(portName);
+            }
+            catch (Exception ex)
+            {
+                // A failing subscriber must neither drop the connection nor end the thread.
+                Log(config, $"Connection status handler failed: {ex.Message}");
             }
         }
 
